On levels with more than one win condition, the analytics snapshot reports the progress of just one condition. A player who has finished the first goal and barely started the second looks fully done, so drop-off on these levels can't be read from the data.

Each refresh should also give the progress of every tracked win condition (id, target, remaining, fraction, finished or not), how many conditions the level defines, how many are finished, and one combined fraction across the tracked ones. The existing completion figure must keep its current meaning and values, because existing reports may depend on it.

The snapshot already does most of the work this needs. On every update it calls GetWinConditionPercentage with the level's win conditions and gets back a list with one fraction per condition the board manager still tracks. It then takes element zero, stores it in completePercentage and drops the rest. The comment above that assignment says so plainly: only the first win condition's fraction is reported. So the gap is in what is kept, since the figures are already being computed.

This matters most for levels labelled Multi_Board, which are the ones with more than one win condition. For a single-condition level, element zero is the whole story. For a Multi_Board level it is one goal out of several, and nothing in completePercentage tells the reader that other goals exist or how far along they are.

Take a level with two conditions of amount 10 each, where the first has 0 remaining and the second has 9. The present lines build the list 1 and 0.1 and store completePercentage as 1. Someone reading that value concludes the player has finished, although the second goal has hardly moved. With the new lines completePercentage is still 1, but the combined fraction is 0.55, the completed count is 1 and the total is 2.

A second case uses the figures from the method's own comment: a CleanBoard condition with 80 tiles at the start and 20 remaining, followed by a condition of amount 10 with 4 remaining. Today the result is 0.75 and the 0.6 is thrown away. Afterwards 0.75 stays in completePercentage, both entries are kept with targets 80 and 10, no condition counts as completed, and overallPercentage comes to 0.675, give or take float rounding.

The tempting shortcut is to redefine completePercentage as the average. I don't want that. The number probably goes into events that are already collected, and changing its meaning would make old and new values incomparable without any sign of it. A separate overallPercentage costs one field and leaves the old series intact, so completePercentage keeps coming from the first tracked entry.

A bare list of fractions is not enough for the breakdown either. Conditions with a remaining count of -1 or lower are skipped, so a position in the list doesn't reliably match a position in the level's definition. Each entry therefore needs its id, and the target and remaining count make the fraction explainable. I put these in a small class nested inside CurrentLevelState, which keeps the name from clashing with another type in the namespace and shows that it belongs to the snapshot.

The arithmetic must not shift. The current branch divides by currentLevelBalls for a CleanBoard condition when that count is above 0, and by the condition amount otherwise, giving 0 when the amount is not positive. Both arms have the same shape with a different base, so I move the choice of base into GetWinConditionTarget and write the fraction once. A CleanBoard condition with no captured tiles still falls back to its amount, and the clamp to 0 stays where more remain than the base.

Completion is better judged from the remaining count than from the fraction. A condition with amount 0 and 0 remaining gets the fraction 0 under today's rule, and I keep that because completePercentage depends on it. Yet nothing is left to do, so it is marked completed. If the combined fraction averaged the raw value, a goal with nothing left would drag it down, so a completed entry counts as 1 there. That also keeps the combined value between 0 and 1, because an unfinished condition has something remaining and its fraction is already clamped at the bottom.

Untracked conditions need a decision. They are left out of the entries, and I leave them out of the average too, because there is no remaining count to base a value on and treating them as zero would be a guess. The effect is that the combined fraction can read 1 while a defined condition goes untracked. That is why the total comes from the level's own condition list and not from the number of entries: a reader who sees a total of 3 and two entries knows that one was not measured.

The total belongs beside the code that settles the level type, since that branch already checks the list for null and emptiness. It is set to the count when there are conditions and to 0 in the branch that reports N/A. The other new values are assigned under the same check as completePercentage, so when nothing is tracked they all keep their previous values together. Clearing the breakdown while the old percentage survived would leave a snapshot that contradicts itself.

Existing use is unaffected. GameState creates the object with the parameterless constructor and calls UpdateCurrentLevel, and neither changes shape. The entry list starts out empty and not null, so code that reads it before any condition has been tracked can loop over it safely. Each update with tracked conditions assigns a new list instead of refilling the old one, so anyone still holding the list from an earlier refresh doesn't see it change underneath them.

GetWinConditionPercentage is protected, so a derived class might call it. I keep it with the same signature and let it read the fractions out of the new entries. It returns the same values in the same order, including an empty list for null or empty input, because the guard sits in the method it now relies on. The update itself no longer needs it, but a few lines are a fair price for not breaking a subclass.

One thing still has to be checked: whether anything serialises this class by reflection. If it does, the additional public fields would show up in that output. Nothing existing is renamed or retyped, so a tolerant reader should cope, but a strict event schema would probably need the new fields declared before they are sent. Sending them is a separate step in any case, since this change only makes them available on the snapshot.

Tests should pin down the two worked examples, checking completePercentage next to the new values so that a later change can't quietly merge them. Beyond that I would cover a first condition that is untracked, where completePercentage comes from the second and the total still counts both; a condition with amount 0 and 0 remaining, with fraction 0 but completed and a combined value of 1; more remaining than the target, which clamps to 0; and an update with nothing tracked after one that had entries, where the earlier progress values must survive.

@@ -19,6 +19,18 @@
 
 namespace TelleFen {
    public class CurrentLevelState {
+      /// <summary>
+      /// Progress of a single win condition when the snapshot was refreshed. percentage is a
+      /// fraction of target, and completed is true once nothing remains.
+      /// </summary>
+      public class WinConditionProgress {
+         public string id;
+         public float target;
+         public float remaining;
+         public float percentage;
+         public bool completed;
+      }
+
       public string currentLevelId;
       public string currentLevelName;
       public int currentLevelMoves;
@@ -29,6 +41,11 @@
       public float currentLevelDuration;
       public string currentLevelMode;
       public float completePercentage;
+      // Covers all tracked win conditions, while completePercentage covers only the first one.
+      public float overallPercentage;
+      public int winConditionsTotal;
+      public int winConditionsCompleted;
+      public List<WinConditionProgress> winConditionsProgress = new List<WinConditionProgress>();
       public int currentBoard;
 
       public DateTime startTime;
@@ -87,6 +104,8 @@
             this.tutorialLevel = !(Singleton<LevelTutorialManagerImpl>.instance.GetLevelTutorial(Singleton<LevelManagerImpl>.instance.GetCurrentLevelId()) == null);
 
             if (levelJson.levelConfig.winConditions != null && levelJson.levelConfig.winConditions.Count > 0) {
+               winConditionsTotal = levelJson.levelConfig.winConditions.Count;
+
                // More than one win condition is reported as Multi_Board, a single one reports its
                // own id, and no conditions give N/A for both type and mode.
                if (levelJson.levelConfig.winConditions.Count > 1) {
@@ -100,6 +119,7 @@
                this.currentLevelMode = (levelData != null ? levelData.gameMode : "N/A");
             }
             else {
+               winConditionsTotal = 0;
                currentLevelType = "N/A";
                this.currentLevelMode = "N/A";
             }
@@ -107,11 +127,14 @@
             currentBoard = 1;
             currentMoves = Contexts.sharedInstance.gameState.stats.usedMoves;
 
-            List<float> winConditionPercentages = GetWinConditionPercentage(levelJson.levelConfig.winConditions);
-            // Only the first win condition's fraction is reported; when none is tracked,
-            // completePercentage keeps its previous value.
-            if (winConditionPercentages.Count > 0) {
-               completePercentage = winConditionPercentages[0];
+            List<WinConditionProgress> progressList = GetWinConditionProgress(levelJson.levelConfig.winConditions);
+            // completePercentage reports only the first tracked win condition, the other values
+            // cover all tracked ones; when none is tracked, they all keep their previous values.
+            if (progressList.Count > 0) {
+               completePercentage = progressList[0].percentage;
+               overallPercentage = GetOverallPercentage(progressList);
+               winConditionsCompleted = CountCompletedWinConditions(progressList);
+               winConditionsProgress = progressList;
             }
          }
 
@@ -158,37 +181,88 @@
       }
 
       /// <summary>
-      /// Builds one fraction per win condition the board manager still tracks, skipping any whose
+      /// Builds one entry per win condition the board manager still tracks, skipping any whose
       /// remaining count is -1 or lower. CleanBoard conditions use the tile count captured at the
       /// start, e.g. 80 tiles with 20 remaining gives 0.75; others use the condition amount, e.g.
-      /// amount 10 with 4 remaining gives 0.6, and amount 0 gives 0. Results below 0, when more
+      /// amount 10 with 4 remaining gives 0.6, and amount 0 gives 0. Fractions below 0, when more
       /// remain than the base, are clamped to 0.
       /// </summary>
-      protected List<float> GetWinConditionPercentage(List<LevelWinConditionData> winConditionsData) {
-         List<float> percentages = new List<float>();
+      protected List<WinConditionProgress> GetWinConditionProgress(List<LevelWinConditionData> winConditionsData) {
+         List<WinConditionProgress> progressList = new List<WinConditionProgress>();
 
          if (winConditionsData != null && winConditionsData.Count > 0) {
             foreach (LevelWinConditionData conditionData in winConditionsData) {
                float remaining = Singleton<BoardManagerImpl>.instance.GetWinConditionRemaining(conditionData.id);
                if (remaining > -1f) {
-                  float percentage = 0f;
-                  WinConditionData winConditionData = Singleton<LevelManagerImpl>.instance.GetWinConditionData(conditionData.id);
-                  if (winConditionData.type.Equals(WinConditionType.CleanBoard) && this.currentLevelBalls > 0) {
-                     percentage = (this.currentLevelBalls - remaining) / this.currentLevelBalls;
-                  } else {
-                     percentage = ((conditionData.amount > 0) ? (conditionData.amount - remaining) / conditionData.amount : 0f);
-                  }
+                  float target = GetWinConditionTarget(conditionData);
+                  float percentage = (target > 0f ? (target - remaining) / target : 0f);
 
                   if (percentage < 0f) {
                      percentage = 0f;
                   }
 
-                  percentages.Add(percentage); ;
-               }
-            }
+                  WinConditionProgress progress = new WinConditionProgress();
+                  progress.id = conditionData.id;
+                  progress.target = target;
+                  progress.remaining = remaining;
+                  progress.percentage = percentage;
+                  progress.completed = remaining <= 0f;
+                  progressList.Add(progress);
+               }
+            }
+         }
+
+         return progressList;
+      }
+
+      /// <summary>
+      /// Returns only the fractions of GetWinConditionProgress, in the same order.
+      /// </summary>
+      protected List<float> GetWinConditionPercentage(List<LevelWinConditionData> winConditionsData) {
+         List<float> percentages = new List<float>();
+
+         foreach (WinConditionProgress progress in GetWinConditionProgress(winConditionsData)) {
+            percentages.Add(progress.percentage);
          }
 
          return percentages;
+      }
+
+      /// <summary>
+      /// Returns the count a win condition is measured against: the captured tile count for
+      /// CleanBoard when there is one, otherwise the condition amount.
+      /// </summary>
+      protected float GetWinConditionTarget(LevelWinConditionData conditionData) {
+         WinConditionData winConditionData = Singleton<LevelManagerImpl>.instance.GetWinConditionData(conditionData.id);
+         if (winConditionData.type.Equals(WinConditionType.CleanBoard) && this.currentLevelBalls > 0) {
+            return this.currentLevelBalls;
+         }
+
+         return conditionData.amount;
+      }
+
+      /// <summary>
+      /// Averages the given entries with equal weight, e.g. 0.75 and 0.6 give 0.675. A completed
+      /// entry counts as 1, even when its amount is 0. An empty list gives 0.
+      /// </summary>
+      protected float GetOverallPercentage(List<WinConditionProgress> progressList) {
+         float sum = 0f;
+         foreach (WinConditionProgress progress in progressList) {
+            sum += (progress.completed ? 1f : progress.percentage);
+         }
+
+         return (progressList.Count > 0 ? sum / progressList.Count : 0f);
+      }
+
+      protected int CountCompletedWinConditions(List<WinConditionProgress> progressList) {
+         int completed = 0;
+         foreach (WinConditionProgress progress in progressList) {
+            if (progress.completed) {
+               completed++;
+            }
+         }
+
+         return completed;
       }
 
       /// <summary>
